On a desktop or web build the game can only be driven with the mouse. Pausing and using any of the four items means clicking small on-screen buttons, and no key does anything. I want shortcut keys for pause and for items 1–4 that behave exactly like tapping the button: the same gating, the same cancel behaviour for an armed item, and the same pause latch. They should be on by default, rebindable per key in the inspector, and possible to switch off entirely for touch builds.

Today all button input goes through GetTouchedObj. Update calls it on the first mouse press, and only while nothing is latched in _input_touched and GameInfo.pauseTime is false. GetTouchedObj hit-tests the press against the stored button rectangles and writes the button's object name into _input_touched. It then picks one of two paths on GameInfo.useItem. With no item armed, it dispatches by name to BtnPause or BtnItem_1..4 and clears the name unless it is "BtnPause". With useItem below 4, any press cancels through ResetItemBtns and clears the name. A keyboard has no path into any of this, so a player on a desktop build has to click the buttons for everything.

The hit test and the dispatch sit in one function. Only the first part depends on the pointer. The second part needs only a button name in _input_touched. So I split GetTouchedObj where the loop ends. The loop stays where it is and is followed by a call to a new HandleTouchedButton. HandleTouchedButton holds the useItem branching unchanged: the switch on the name, the "BtnPause" latch, and the cancel on an armed item. Because I only insert a call, a closing brace and a method header above the existing block, the block itself keeps its code. The mouse path behaves exactly as before: same order, same clearing, and ResetItemBtns is still called when an armed item meets a press that hit no button.

Update gains a second entry point after the mouse block. When shortcuts are enabled, _input_touched is empty and time is not paused, it asks GetShortcutButton for the name bound to a key pressed this frame. If it gets one, it writes that name into _input_touched and calls HandleTouchedButton. The last two are the same conditions that already gate the mouse path. The keyboard therefore cannot fire while the pause name is latched, or while an item effect holds GameInfo.pauseTime. I also drop one condition the mouse path has, the _mouseDown check. A held mouse button has nothing to do with a key press, and carrying it over would only block keys for no reason.

I considered a different route. I could map a key onto a button's stored position and run the existing hit test against a fake GameInfo.inputPosition. That would tie keys to screen layout, depend on how GetInputPosition fills that value, and break whenever buttons overlap, since the lower index wins there. Routing by name avoids all of that. The names are the literals the switch already matches, so keys reach the same BtnPause and BtnItem_ methods whatever the layout.

I also thought about calling BtnItem_1 and the others straight from Update. That skips the useItem branching. Pressing a key while item 2 is armed would then do nothing, where a tap cancels it. Pressing the pause key would not latch "BtnPause", so after a key pause, taps and keys would not be ignored the way they are after a tap. Sharing HandleTouchedButton keeps the two inputs indistinguishable, which is the point of the task.

The configuration lives in three public fields. keyboardShortcuts defaults to true. pauseKey defaults to KeyCode.Escape. itemKeys defaults to Alpha1 through Alpha4, in button order. The host scene builds this component with AddComponent and sets only buttons, the sprites, the texts and msgViewer, so field initialisers supply these defaults there too. Nothing it assigns changes meaning. In the editor the fields show up for rebinding. A touch build can set keyboardShortcuts to false and lose nothing.

GetShortcutButton checks the pause key first, then walks itemKeys and returns "BtnItem_" plus the one-based index. The loop stops at four entries even if the array is longer, because only four item buttons exist in the switch. A shorter array simply leaves the higher items without a key. An entry of KeyCode.None is skipped explicitly, and a None pause key is never pressed, so a single shortcut can be turned off without touching the others. When two bound keys go down in the same frame, the pause key wins, and after it the lower item. That mirrors how the hit test prefers the lower button index.

Take a first example. During play with useItem 0 and itemCount at or above item_3_Cost, the player presses the 3 key. Today nothing happens. With the new lines, _input_touched becomes "BtnItem_3" and BtnItem_3 sets useItem to 3 and switches the button sprite. UseItem then refills globalTimer to waveTimer and charges item_3_Cost. HandleTouchedButton clears _input_touched because the name is not "BtnPause". After that, the itemCount change in the play branch resets the buttons as it does for a tap.

A second example: item 2 is armed, so useItem is 2, and the player presses 1. HandleTouchedButton takes the useItem < 4 branch. It calls ResetItemBtns, which returns useItem to 0 after 0.2 s, and clears _input_touched. Item 1 is not armed in its place. A tap on BtnItem_1 in the same state gives exactly this outcome. Pressing Escape during play with nothing armed calls BtnPause, which moves gameStatus to goPause and plays pause animation 1. "BtnPause" then stays latched, so neither taps nor keys do anything until the prosessing branch plays animation 0 and clears the latch.

The edge case that matters most is a mouse press and a key press in the same frame. The mouse block runs first. If it latches "BtnPause", the keyboard condition sees a non-empty _input_touched and does nothing. If it dispatches an item and clears the name, the key can still dispatch in that frame. By then an item method that armed has set useItem, so the key lands in the cancel branch, or, after item 4, is ignored because UseItem4 has set GameInfo.pauseTime. Both cases behave like two quick taps. Neither can double-charge, because every BtnItem_ method checks useItem == 0 first.

Item 4 needs no special care. It still requires zombies only through ResetItemBtns' sprite state. BtnItem_4 itself checks only cost, as it does for a tap, and the per-frame re-enable in Update is untouched. While UseItem4 runs, GameInfo.pauseTime is true, so the key is ignored just as a tap is. The same holds for the 0.5 s effect windows of UseItem1 and UseItem2.

One comment has to change because it would become false. The comment above the mouse block speaks only of GetTouchedObj and stays true, so I add a comment for the keyboard path that names the shared gating. The comment on the "BtnPause" latch says Update ignores every tap. It now ignores shortcut keys as well, so it has to say both.

A test should pin a few things down. With useItem 0 and enough items, a key press must produce the same GameInfo changes as a tap on the matching button. A key pressed while item 1 or 2 is armed must cancel rather than switch. After the pause key, further keys must be ignored until the prosessing branch runs. With keyboardShortcuts false, or with a key bound to KeyCode.None, nothing may happen at all. The mouse path must still give identical results for presses inside and outside the button rectangles.

@@ -7,6 +7,11 @@
 	public GameInfo.button_info[] buttons;
 	bool _mouseDown = false;
 	string _input_touched = string.Empty;
+	// Shortcut keys that act like a tap on the matching button. itemKeys are in button order,
+	// item 1 first. KeyCode.None disables a single shortcut.
+	public bool keyboardShortcuts = true;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode[] itemKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 	public PackedSprite btnItem_1;
 	public PackedSprite btnItem_2;
 	public PackedSprite btnItem_3;
@@ -96,6 +101,17 @@
 			_mouseDown = false;
 		}
 		
+		// Shortcut keys follow the same gating as taps: nothing latched and time not paused.
+		// They go through HandleTouchedButton, so an armed item is cancelled and the pause name
+		// is latched exactly as for a tap.
+		if(keyboardShortcuts && _input_touched == string.Empty && !GameInfo.pauseTime){
+			string _key_touched = GetShortcutButton();
+			if(_key_touched != string.Empty){
+				_input_touched = _key_touched;
+				HandleTouchedButton();
+			}
+		}
+		
 		switch(GameInfo.gameStatus){
 		case GameInfo.GameStatus.none :
 			break;
@@ -156,6 +172,11 @@
 				break;
 			}
 		}
+		HandleTouchedButton();
+	}
+	
+	// Runs the button named in _input_touched, whether it was set by a tap or by a shortcut key.
+	void HandleTouchedButton(){
 		if(GameInfo.useItem == 0){
 			if(_input_touched != string.Empty){
 				switch(_input_touched){
@@ -175,8 +196,8 @@
 					BtnItem_4();
 					break;
 				}
-				// The "BtnPause" name stays in _input_touched, so Update ignores every tap until
-				// the prosessing branch clears it.
+				// The "BtnPause" name stays in _input_touched, so Update ignores every tap and
+				// shortcut key until the prosessing branch clears it.
 				if(_input_touched != "BtnPause"){
 					_input_touched = string.Empty;
 				}
@@ -474,6 +495,20 @@
 		}
 	}
 	
+	// Returns the button name bound to a key pressed this frame, or an empty string. The pause
+	// key is checked first, then the item keys in order, so the lower item wins on a tie.
+	string GetShortcutButton(){
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)){
+			return "BtnPause";
+		}
+		for(int i = 0; i < itemKeys.Length && i < 4; i++){
+			if(itemKeys[i] != KeyCode.None && Input.GetKeyDown(itemKeys[i])){
+				return "BtnItem_" + (i + 1).ToString();
+			}
+		}
+		return string.Empty;
+	}
+	
 	// Button Events
 	public void BtnPause(){
 		// Pause works only from play. Animation 1 stays on until the prosessing branch in Update.
